Clicking a received card that is already selected and opened announces the selection again, so the panel repeats its refresh for nothing. Such a click should leave the selection alone but still play its sound. Unopened cards, and selection requested by the panel, must work as today.

Today ItemBtnOnClick plays sound 22003 and then calls UpdataInfo whatever state the row is in. As the header comment says, that raises Event_GreetingCardSelect with this row's card, and the panel calls UpdateOpenState on every row after each selection. A second click on the card the player is already looking at therefore repeats all of that work, and nothing about the selection has changed.

The row already holds what it needs to recognise this case: m_SelectedMark is active when the row is selected, and m_Data.IsOpened says whether the card is open. I read those two instead of adding a separate selected flag, which would have to be kept in step with the mark. The check belongs in the click handler and not in UpdataInfo, because CheckCardsPanel calls UpdataInfo directly on its first row and that call must always announce the card. The sound stays ahead of the check, so the button still responds audibly.

Being selected is not enough on its own to ignore a click. The opened flag may still be false right after a first selection, probably because opening a card depends on work done elsewhere. If the click were dropped then, the player would lose the chance to select the card again and have the row catch up, so an unopened card keeps raising the event. A row without a card also keeps its present behaviour, which is why the check tests m_Data before reading IsOpened.

Take a selected row whose IsOpened is true: a click now gives the sound and the event, and afterwards gives the sound only. With IsOpened false, or with the mark inactive, both happen before and after. A test should pin down those three combinations, plus a direct UpdataInfo call on a selected, opened row, which must still raise the event. The header comment says every click raises the event, so it has to state the exception.

@@ -3,6 +3,7 @@
  * background, and a selected mark. CheckCardsPanel calls Init for each card while building the
  * list, and calls UpdateOpenState on every row after each selection. Clicking the row, or the
  * panel calling UpdataInfo on the top row, raises Event_GreetingCardSelect with this row's card.
+ * A click on a row that is already selected and whose card is opened only plays the click sound.
  */
 using LitJson;
 using Shark;
@@ -93,7 +94,21 @@
     public void ItemBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
-        UpdataInfo();
+        if (!IsSelectedAndOpened())
+        {
+            UpdataInfo();
+        }
+    }
+
+    /// <summary>
+    /// 贺卡是否已被选择并且已打开
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSelectedAndOpened()
+    {
+        // A selected card that is still unopened does not count, so clicking it again
+        // selects it again and lets the row pick up a later change of its opened state.
+        return m_Data != null && m_Data.IsOpened && m_SelectedMark.activeSelf;
     }
 
     /// <summary>
